The ResBundle table can only be loaded properly once per run. If its data file is loaded again, positional access moves to the new rows while the Id index keeps the old ones and logs a repeat for every Id it already had, so the two disagree. We want the table to be refreshable in place while the game runs: a repeated load should fully replace the rows, a failed one should leave the current rows serving, callers should learn whether it worked, and code that holds on to rows or positions should be able to tell they are out of date.

LoadData is written as if it runs exactly once. It roots the fresh bytes in _m_RefData, then walks the rows and puts each one into _DataDic unless its Id is already there. On a first run that is fine, because the dictionary starts empty and a hit really does mean the file holds the same Id twice. On a second run the dictionary still holds the previous file's rows, so nearly every Id looks like a repeat, and the new row is logged and dropped.

The result is worse than a refresh that does nothing, because _m_RefData has already moved on. Count and positional access follow the new buffer, while _DataDic still holds rows from the old one. The comment above _DataDic admits this: a second load keeps the first values and logs every Id as a repeat. It matters here because both routes are in real use. ItemMgr and GUIWndResBundleUse walk the table by Count and position, while the backpack, the shop and ItemEffectServer look rows up by Id. After a second load a list could be built from one version of a bundle and the item effect taken from another.

Take a first file with Ids 101 and 102 at positions 0 and 1, and a second file with 103, 101 and 102 at positions 0, 1 and 2, where 101 has new contents. Under the present lines the second load sets Count to 3, adds 103, then logs 101 and 102 as repeats and skips them. Position 1 now yields the new 101, but _DataDic still maps 101 to the old row. With the new lines the dictionary for the second file starts empty, all three rows go in, no repeat is logged, and position 1 and key 101 give the same row.

The smallest repair would be to clear _DataDic at the top of the load. I don't want that, because it gives up good data before the replacement is known to be readable. If the bytes root correctly but a row read throws halfway through, the table would hold a new _m_RefData and a partly filled dictionary. Dropping the repeat check and overwriting is no better: Ids missing from the new file would linger, and a genuine repeat inside one file would change from first wins to last wins.

So I read the whole file into locals first: refData for the root and newDic for the index. Only when the loop has finished do _m_RefData and _DataDic change, next to each other. An exception while reading still reaches the caller as it does now, but it leaves the table as it was. This is not a lock. I assume loads and lookups share the main thread, which is probably how the table is used, and I make no promise beyond that.

Filling from a local root means the loop can no longer go through the static ResBundles(i), which reads _m_RefData and would return rows from the old buffer. I call refData.ResBundles(i) directly and handle its nullable result in the loop. Today a null entry logs the missing-position error and comes back as the fallback, entry 0, whose Id is then normally reported as a repeat as well. I keep the error text and skip the entry, so the only difference is that the misleading second message goes away.

The fallback row needs attention too. Its comment says entry 0 is cached, and a cached row belongs to the buffer it came from. Left alone, a failed lookup after a refresh would answer with entry 0 of the previous file. Setting _m_FakeData back to its default during the swap makes the next failed lookup fetch entry 0 again from the current data. That is a third piece of state that has to move with the other two, and an easy one to forget.

Callers also need a way to ask for the refresh. Init is an instance method and the instance sits in the private _m_instace, so a static Reload beside IsLoaded fits the way the rest of the class is used. It returns what LoadData now returns: true when the rows were replaced, false when GetFlatBuffersData gives null. With two rows loaded and null coming back, Reload returns false, Count stays 2 and both Ids still resolve to the same rows. Before any load has succeeded, Reload simply acts as the first one.

IsLoaded cannot tell anyone that rows have changed, since it is already true after the first load. ItemMgr probably keeps something derived from its walk over the table, and an open window may hold a row. I add LoadVersion, which is 0 until a load succeeds and rises by one with each success. A holder stores the number beside its data and compares it later. In the example above it reads 1 after the first file and 2 after the second.

I considered a static event instead. It would tell holders at once, but every window that subscribes would have to unsubscribe on closing or be kept alive by the table. It would also raise the question of what happens when a handler throws just after the swap. A number has neither problem, and a caller that doesn't care can ignore it. Positions are the value most easily kept by mistake, because a refreshed file may reorder its rows, so I say so above ResBundles(int).

Rows handed out earlier remain readable. Each one refers to its own ByteBuffer, and a new load wraps its bytes in a new buffer instead of writing over the old one. They are merely out of date, which is what LoadVersion is for. One thing still has to be checked: whether GetFlatBuffersData really reads the file afresh or returns bytes it has kept. If it keeps them, Reload would return true and raise the version while serving identical content. That would be harmless, but the stored bytes would need refreshing in that module.

A first load ends up as it does now: the same rows, first occurrence wins within the file, the same repeat message, and isLoaded set at the end. A file with no rows still counts as a successful load, so refreshing to one leaves Count at 0. I don't treat that as a failure, because an empty table may be deliberate and the first load already accepts it.

A test should load the two example files in turn and compare position and key for 101, then load a third file without 102 and confirm that this Id is gone. It should also check that a failed lookup after the refresh returns the new entry 0, that null data gives false with LoadVersion and the rows unchanged, and that a file which throws partway through leaves the earlier rows in place. A file with the same Id twice should still keep the first and log once. Several comments describe the old one-way fill, including the file header and the ones on the fallback and on _DataDic, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Gives static, read-only access to the ResBundle rows stored as FlatBuffers data. Before the
  * first scene, Register hands an instance to CLRefDataModule, whose Init call runs LoadData.
- * LoadData wraps the file's bytes, roots them in _m_RefData and fills _DataDic by Id. Every lookup
- * depends on that load having run; until it has, lookups log errors and return the fallback row.
+ * LoadData wraps the file's bytes, indexes the rows by Id and then swaps in _m_RefData and _DataDic
+ * together. Every lookup depends on that load having run; until it has, lookups log errors and
+ * return the fallback row. Reload repeats the load while the game runs, and LoadVersion tells
+ * callers that keep rows or positions when to fetch them again.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -15,12 +17,32 @@
         static ResBundleRefData _m_RefData;
         static ResBundle _m_FakeData;
         static bool isLoaded;
+        static int _m_LoadVersion;
         static ResBundleTable _m_instace;
         public ResBundleTable() { }
 
         public static bool IsLoaded
         {
             get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// 0 until the first successful load, then one higher after each. Callers that keep rows or
+        /// positions can store it and fetch again once it differs.
+        /// </summary>
+        public static int LoadVersion
+        {
+            get { return _m_LoadVersion; }
+        }
+
+        /// <summary>
+        /// Loads the data file again and replaces all rows. Returns false, with the current rows
+        /// still in place, when there is no data to load. Rows handed out earlier stay readable but
+        /// keep their old values.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
         }
 
         public static bool ContainsKey(int _key)
@@ -48,6 +70,11 @@
                 return _count;
             }
         }
+
+        /// <summary>
+        /// Row at a position in the current data. A reload may reorder the rows, so a kept position
+        /// is only good while LoadVersion stays the same.
+        /// </summary>
         public static ResBundle ResBundles(int _index)
         {
             // The index must be below ResBundlesLength; with 10 rows, index 10 logs an error and
@@ -64,8 +91,8 @@
         }
 
         /// <summary>
-        /// Entry 0, cached, serves as the fallback. Without a loaded entry it is an empty row whose
-        /// fields read as 0.
+        /// Entry 0 of the current data serves as the fallback, cached until the next successful
+        /// load. Without a loaded entry it is an empty row whose fields read as 0.
         /// </summary>
         private static ResBundle FakeData()
         {
@@ -88,30 +115,49 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        private static void LoadData()
+        /// <summary>
+        /// Returns true when the rows were replaced, false when there was no data.
+        /// </summary>
+        private static bool LoadData()
         {
             var data = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (data != null)
             {
                 var bb = new ByteBuffer(data);
-                _m_RefData = ResBundleRefData.GetRootAsResBundleRefData(bb);
-                // Count is read after _m_RefData is set, so it reflects the new buffer rather than
-                // 0.
-                var _count = Count;
+                var refData = ResBundleRefData.GetRootAsResBundleRefData(bb);
+                var _count = refData.ResBundlesLength;
+                // Each load fills its own dictionary, so only Ids within one file count as repeats.
+                var newDic = new Dictionary<int, ResBundle>(_count);
                 for (int i = 0; i < _count; i++)
                 {
-                    var t = ResBundles(i);
+                    // Read from the local root; ResBundles(i) would still see the previous buffer.
+                    var resBundleRefData = refData.ResBundles(i);
+                    if (resBundleRefData == null)
+                    {
+                        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+                        continue;
+                    }
+                    var t = resBundleRefData.Value;
                     // The first occurrence of an Id wins; a repeat is logged at normal level and
                     // skipped.
-                    if (_DataDic.ContainsKey(t.Id))
+                    if (newDic.ContainsKey(t.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", t.Id);
                         continue;
                     }
-                    _DataDic.Add(t.Id, t);
+                    newDic.Add(t.Id, t);
                 }
+                // Swapped only after every row was read, so an exception above leaves the table as
+                // it was.
+                _m_RefData = refData;
+                _DataDic = newDic;
+                // The cached fallback belongs to the previous buffer.
+                _m_FakeData = default(ResBundle);
+                _m_LoadVersion++;
                 isLoaded = true;
+                return true;
             }
+            return false;
         }
 
         public void Init()
@@ -121,8 +167,8 @@
 
         private static string dataFile = "ResBundle.bytes";
         /// <summary>
-        /// LoadData fills this and nothing here clears it, so a second load keeps the first values
-        /// and logs every Id as a repeat.
+        /// Rows of _m_RefData by Id. Each successful LoadData replaces the whole dictionary, so Ids
+        /// missing from the newer file do not linger.
         /// </summary>
         private static Dictionary<int, ResBundle> _DataDic = new Dictionary<int, ResBundle>();
     }
